The progress dialog shows the message passed by the caller and never changes it while the job runs. A job with several stages, such as fetching a list, then downloading files one after another, then unpacking, can only move the bar. It cannot tell the user which stage it is in or which file it is on. In the indeterminate mode nothing on screen changes at all. Jobs should be able to replace the message text while they run, in both the determinate and the indeterminate modes. Existing callers and their lambdas must keep working unchanged.

Today the dialog sets its texts once, in the base constructor that takes only header and message: HeaderMessage.Text and TextMessage.Text are assigned there, and nothing writes to them afterwards. The job does get live hooks into the window, but only two of them. The determinate constructor hands it UpdateProgress and IsCancellationRequested. The indeterminate constructor hands it IsCancellationRequested alone. A job that knows it has moved from one stage to the next has no way to say so. The user sees the same sentence from start to finish while the bar moves or spins.

The gap is in what the window offers the job, so the fix belongs here. A caller could try to reach the window from outside, but the constructors are private and the static helpers never return the dialog instance, so that route does not exist. The only channel from the job to the window is the set of delegates handed to func. A status callback therefore has to be one more delegate in that set.

I do not want to change the existing signatures. The Func shapes of ShowProgressDialog and ShowIndeterminateProgressDialog are what callers throughout the program write lambdas against. Inserting a parameter would break every one of them. Instead I add one new public overload of each helper whose func takes an extra Action<string> for the message. The determinate one takes the progress action, the message action and the cancellation poll, in that order. The indeterminate one takes the message action and the cancellation poll. The position of the message action right before the poll keeps the poll last in every variant, as it is today.

The overloads differ in delegate arity: two parameters against three, and one against two. A lambda with two parameters therefore only converts to the old determinate shape, and a lambda with one parameter only to the old indeterminate one. Method groups work the same way, because a method with a fixed parameter count matches only the delegate of that count. Existing calls keep binding to the old overloads and get exactly what they get now. The one call that could turn ambiguous is a literal null for func. That is probably never written, since the job would throw immediately and only come back as Failure.

The window itself gains a public UpdateMessage(string) beside UpdateProgress and SetIndeterminateProgress. It mirrors them: it goes through Dispatcher.Invoke and assigns TextMessage.Text on the UI thread. The job runs inside Task.Run, so touching the TextBlock directly from it would throw a cross-thread exception. Invoke rather than BeginInvoke keeps the behaviour identical to UpdateProgress. The worker waits until the text is set, so several calls in quick succession are applied in order and never race each other. A null message just leaves the TextBlock empty, which WPF accepts.

The more awkward part is the constructors. The two private constructors that take a func already repeat the whole OnLoaded body almost word for word: the Task.Run wrapper, the try/catch that turns an exception into ErrorStr and Failure, the cast to ProgressWindowErrorCode, and the DialogResult assignment. Adding two more copies for the new overloads would leave four near-identical blocks. Each of them would have to stay in step with any future change to error handling. That is exactly where a later fix gets applied to one variant and forgotten in another.

So I fold them into one private constructor. It takes header, message, a bool for indeterminate, and the widest job shape: progress action, message action, cancellation poll. That constructor chains to the base one, calls SetIndeterminateProgress(true) only when asked, and owns the single OnLoaded handler. The handler calls func(UpdateProgress, UpdateMessage, IsCancellationRequested) inside the same try/catch as now. The existing comments about running off the UI thread and about DialogResult closing the window move with it, and they stay true.

The two old private constructors keep their signatures, so the old static helpers still compile unchanged. Each becomes a one-line chain to the core constructor with a lambda that drops the delegates the old job shape does not take. The determinate one passes false and forwards progress and poll. The indeterminate one passes true and forwards only the poll. These lambdas sit in a constructor initializer, where this is not yet available. That is fine because they capture only the func parameter. The new indeterminate helper wraps in the same way from the static side, forwarding message and poll. The new determinate helper passes its func straight through.

The behaviour of the old paths must not shift. For the indeterminate variant the order of events is the same: the base constructor sets Value to 0, then the bar is switched to indeterminate, then Loaded is hooked. For both variants the exception text, the Failure code and the rule that DialogResult is true only for Success come from the same lines as before. The only difference is that those lines now exist once. An indeterminate job still never sees UpdateProgress, because its wrapper simply does not forward it. The bar therefore cannot be given a value by accident.

Cancellation is untouched. Escape and both buttons still only set the flag, and the window still waits for the job to return. That matters for the new callback, because a job may keep calling UpdateMessage after the user pressed cancel. This is harmless, and it is in fact useful: the job can write something like "Отмена…" while it winds down, which gives the user the feedback the window currently lacks.

Take an example. A job passed to the present ShowProgressDialog that downloads five files calls UpdateProgress(2, 5) after the second one. The bar shows 2 * 100 / 5 = 40 percent, and the text still reads whatever message the caller passed at the start. With the new overload the same job can also call the message action with "Загрузка файла 3 из 5". UpdateProgress still puts the bar at 40, and TextMessage now shows that sentence until the next call replaces it.

A second example uses the indeterminate mode. Today a job given to ShowIndeterminateProgressDialog that first queries a server and then unpacks an archive shows the spinning bar and the original message for the whole time. Through the new indeterminate overload it can switch the text from the query stage to the unpacking stage. The bar keeps spinning, because IsIndeterminate is set the same way as before and nothing in that path writes Value.

The header comment at the top of the file describes what the job receives. It needs a sentence saying that the new overloads also pass a message callback, or it would understate the window's contract. The summaries on the new helpers explain the extra parameter. The summaries on the old ones stay accurate as they are.

A test should check four things. First, an old-style two-parameter lambda still binds to the original ShowProgressDialog and still gets a working progress action. Second, a job that calls the message action ends with TextMessage.Text equal to the last string it passed. Third, a job in either new overload that throws still yields Failure with the "Произошла ошибка:" prefix in the error text. Fourth, a job in the new indeterminate overload leaves IsIndeterminate true throughout.

@@ -1,7 +1,8 @@
 /*
  * Modal progress window that runs a supplied job on a thread-pool thread once the window has
  * loaded, and closes when the job returns. The job gets a cancellation poll, and the determinate
- * variant also gets a progress callback. The job's int return value is read as a
+ * variant also gets a progress callback. Further overloads of both variants also hand the job a
+ * callback that replaces the message text while it runs. The job's int return value is read as a
  * ProgressWindowErrorCode and handed back to the caller together with any error text. Escape, the
  * close button and the cancel button only raise the cancellation flag. The window therefore stays
  * open until the job notices the flag and returns.
@@ -44,12 +45,39 @@
         }
 
         /// <summary>
+        /// Works like ShowProgressDialog, but the job also gets UpdateMessage, so it can replace the
+        /// message text under the header while it runs, for example to name the current step.
+        /// </summary>
+        public static ProgressWindowError ShowProgressDialog(string header, string message, Func<Action<uint, uint>, Action<string>, Func<bool>, int> func)
+        {
+            DownloadingModalDialog dialog = new DownloadingModalDialog(header, message, false, func);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+
+            return new ProgressWindowError(dialog.Result, dialog.ErrorStr);
+        }
+
+        /// <summary>
         /// Works like ShowProgressDialog, but the bar spins without a value and the job gets only
         /// the cancellation poll.
         /// </summary>
         public static ProgressWindowError ShowIndeterminateProgressDialog(string header, string message, Func<Func<bool>, int> func)
         {
             DownloadingModalDialog dialog = new DownloadingModalDialog(header, message, func);
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+
+            return new ProgressWindowError(dialog.Result, dialog.ErrorStr);
+        }
+
+        /// <summary>
+        /// Works like ShowIndeterminateProgressDialog, but the job also gets UpdateMessage, so it can
+        /// replace the message text while the bar spins.
+        /// </summary>
+        public static ProgressWindowError ShowIndeterminateProgressDialog(string header, string message, Func<Action<string>, Func<bool>, int> func)
+        {
+            DownloadingModalDialog dialog = new DownloadingModalDialog(header, message, true,
+                (updateProgress, updateMessage, isCancellationRequested) => func(updateMessage, isCancellationRequested));
             dialog.Owner = Application.Current.MainWindow;
             dialog.ShowDialog();
 
@@ -65,8 +93,29 @@
         }
 
         private DownloadingModalDialog(string header, string message, Func<Action<uint, uint>, Func<bool>, int> func)
+            : this(header, message, false,
+                (updateProgress, updateMessage, isCancellationRequested) => func(updateProgress, isCancellationRequested))
+        {
+        }
+
+        private DownloadingModalDialog(string header, string message, Func<Func<bool>, int> func)
+            : this(header, message, true,
+                (updateProgress, updateMessage, isCancellationRequested) => func(isCancellationRequested))
+        {
+        }
+
+        /// <summary>
+        /// Every variant ends up here. An indeterminate dialog still hands UpdateProgress to the
+        /// wrapped job, but the indeterminate wrappers never pass it on, so the bar keeps spinning.
+        /// </summary>
+        private DownloadingModalDialog(string header, string message, bool indeterminate, Func<Action<uint, uint>, Action<string>, Func<bool>, int> func)
             : this(header, message)
         {
+            if (indeterminate)
+            {
+                SetIndeterminateProgress(true);
+            }
+
             Loaded += OnLoaded;
             async void OnLoaded(object sender, RoutedEventArgs e)
             {
@@ -76,7 +125,7 @@
                 {
                     try
                     {
-                        return func(UpdateProgress, IsCancellationRequested);
+                        return func(UpdateProgress, UpdateMessage, IsCancellationRequested);
                     }
                     catch (Exception ex)
                     {
@@ -91,31 +140,6 @@
             }
         }
 
-        private DownloadingModalDialog(string header, string message, Func<Func<bool>, int> func)
-            : this(header, message)
-        {
-            SetIndeterminateProgress(true);
-
-            Loaded += OnLoaded;
-            async void OnLoaded(object sender, RoutedEventArgs e)
-            {
-                int result = await Task.Run(() =>
-                {
-                    try
-                    {
-                        return func(IsCancellationRequested);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorStr = $"Произошла ошибка: {ex.Message}";
-                        return (int)ProgressWindowErrorCode.Failure;
-                    }
-                });
-                Result = (ProgressWindowErrorCode)result;
-                DialogResult = Result.Equals(ProgressWindowErrorCode.Success);
-            }
-        }
-
         public void UpdateProgress(uint current, uint total)
         {
             // Dispatcher.Invoke runs on the UI thread and waits, so the worker that calls it is
@@ -123,6 +147,13 @@
             // point, so nothing is truncated. For example, current 50 of total 200 gives 50 * 100
             // / 200 = 25 percent.
             Dispatcher.Invoke(() => ProgressDownload.Value = (current * 100d) / total);
+        }
+
+        public void UpdateMessage(string message)
+        {
+            // Like UpdateProgress, this waits on the UI thread, so the new text is set before the
+            // job carries on and several calls are applied in the order they were made.
+            Dispatcher.Invoke(() => TextMessage.Text = message);
         }
 
         public void SetIndeterminateProgress(bool indeterminate)
